When an entry's line id has no row in the Lines table, fetching it returns null without a word. While walking the entries, that null looks the same as the end of the list, so a walk can stop early with nothing to show for it. Leave a warning that identifies the missing line and how much was still waiting. Return values and a normal end of the walk stay as they are.

GetLine looks up the stored id with a SELECT on Lines and takes FirstOrDefault, so an id without a row comes back as null. The entry's flag is zeroed either way, which means the miss is consumed and leaves no trace. GetNextLine hands that null straight on. A few lines further down it also returns null when the cursor has passed the end. The only difference is in the out values: at a miss they hold the entry's nodes and index, at the end they are all 0. SimplifyMap in the vector map code takes its lines from GetNextLine and probably treats null as the signal to stop, so one missing row could quietly leave the rest of a rule unprocessed.

I want this visible without altering what callers get. Skipping missing rows inside the cursor would be tempting, but it changes which lines a walk yields and would hide the fact that the list and the table disagree. Throwing would turn a run that completes today into a failure. A warning through System.Diagnostics.Trace fits better: it comes with the standard library, needs no logger passed in, and the host decides where it goes. It does need one new using directive.

There are two facts to report, and each belongs where it is known. GetLine knows the id, the index and the nodes, and it serves direct fetches as well as the cursor, so the missing row is reported there. I read the flag before it is zeroed, because a 0 in the message says the entry was already consumed, or stored with flag 0, before this call. GetNextLine knows that the walk is being interrupted, so it adds how many entries after the cursor still have a nonzero flag. A miss met by the cursor therefore gives two warnings, and a miss in a direct fetch gives one.

Take three entries with ids 10, 20 and 30, all with flag 1, where 20 has no row. Today the second GetNextLine returns null with idx 1 and says nothing. With the change it returns the same null and the same out values, but one warning names Id 20 at index 1 with flag 1, and another says the cursor got no line at index 1 of 3 with 1 unconsumed entry after it. If all three rows exist, the fourth call returns null with zeros and stays silent, because that path never reaches the new check.

The remaining count scans the rest of the flag list, but only on a miss, so a healthy walk pays just for a null check. A test should attach a trace listener and pin three things: a missing row in the middle gives both warnings with the right id and count, a direct GetLine on a missing row gives only the first, and a full walk over existing rows gives none. It should also assert that the returned values and out parameters are what they are now.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using SQLite;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LanraVia.Cyterix
@@ -96,7 +97,17 @@
                 nodestart = NodeStart(_idx);
                 nodeend = NodeEnd(_idx);
                 idx = _idx;
-                return GetLine(_idx);
+                var line = GetLine(_idx);
+                if (line == null)
+                {
+                    // The caller gets the same null as at the end of the walk, so the warning is
+                    // what tells an interrupted walk from a finished one.
+                    var left = _flagsF.Skip(_idx + 1).Count(f => f != 0);
+                    Trace.TraceWarning(
+                        $"SimplifacionIDs: cursor got no line at index {_idx} of {Count} " +
+                        $"(nodes {nodestart} to {nodeend}), unconsumed entries after it: {left}.");
+                }
+                return line;
             }
             // Past the end, all out values are 0 and the result is null.
             nodestart = 0;
@@ -109,8 +120,17 @@
         {
             var lineid = _lineIdsF[line_idx];
             var line = _connection.QueryVec<Line>($"SELECT * FROM Lines WHERE Id={lineid}").FirstOrDefault();
+            var flag = _flagsF[line_idx];
             // Marks the entry consumed even when the query finds no row.
             _flagsF[line_idx] = 0;
+            if (line == null)
+            {
+                // Flag 0 in the message means the entry was consumed, or stored with flag 0,
+                // before this call.
+                Trace.TraceWarning(
+                    $"SimplifacionIDs: no row in Lines for Id {lineid} " +
+                    $"(index {line_idx}, flag {flag}, nodes {_node1F[line_idx]} to {_node2F[line_idx]}).");
+            }
             return line;
         }
 
